A server conversion config offers no way to ask for a single conversion parameter before its Params object exists. Params is null after construction, so code that prepares a job early must wait until someone assigns it or fail on the null. Nothing set that way survives building a second config from the first either.

Callers should be able to call RequestParam(parameter, value) on the config at any time. The value must reach whichever Params is in use, now or assigned later, and must carry over to a config built from this one. Configs with no requests must behave as today.

Params on this class is a plain auto property, and its own comment says that neither constructor sets it. Until a caller assigns a GConParams, the config carries the shared settings and a null. Anyone who holds the config early and knows that this particular job needs, say, a different template parameter has no place to record that. Calling SetParam through Params at that point ends in a NullReferenceException.

The copying constructor makes the gap wider. It takes the base settings one by one and deliberately leaves Params behind. In the conversion code I know that a new server config is built from the incoming one and is then given its own Params object. So even a caller who did manage to attach parameters to the first config would find them gone from the one that is really used for the conversion.

What is needed is a record of wishes that lives independently of the Params object. I want a small dictionary on the config, keyed by GConParams.ParametersEnum with string values, filled through RequestParam. Strings fit because SetParam is already given strings elsewhere, an empty literal and the result of a ToString among them. The Params setter then writes every recorded wish into the object it receives, and RequestParam also writes straight through when a Params is already there. The order of the two steps therefore stops mattering.

I considered two simpler routes. One is to create an empty GConParams in the constructors, but that changes what a fresh config reports, since Params would no longer be null, and the object would be thrown away as soon as the real one is assigned. The other is to copy the Params reference in the second constructor. That would make two configs share one mutable object, and it still does nothing for a wish expressed before any object exists. Recording the wishes separately avoids both problems.

Take a config on which nobody has assigned Params, and a wish to set template to "A". Under the present lines the only path is config.Params.SetParam, and it throws because Params is null. Under the new lines RequestParam stores the pair and returns, and Params still reads as null. When a GConParams is assigned afterwards, the setter calls SetParam with template and "A" on it. Asking for "A" and then "B" before the assignment leaves one entry, so only "B" is written.

For the copy, take a source config with that same request and build a second one from it. The constructor parameter has the base type, so I test whether the instance is really a server config and, if so, take its requests over. The second config then has Params null and one recorded request, and assigning Params to it writes template "A". A plain GFileConversionConfig has no requests, so it passes through exactly as now. The two dictionaries stay separate, which means a later request on one config does not show up on the other.

Precedence deserves care. A request is written at the moment of assignment, so a SetParam made on the same object later still wins. The conversion does exactly that for several parameters, including template, ix and ixb, and I leave that alone: a request fills in the parameters, it does not lock them. The reverse also holds, because assigning Params again writes the requests again, over anything set directly in between. Assigning null writes nothing and keeps the requests for the next object.

One consequence should be stated in the comment: the values go into the very object that is assigned. If some caller probably hands one GConParams to several configs, a request on one of them becomes visible to the others, so it still has to be checked that each job gets its own object before requests are used there. With no requests the loop has nothing to do and the setter only stores the reference, so existing assignments see no difference. The comments on the copying constructor and on the log summary also need to mention the requests, while the summary text itself stays as it is.

Tests should pin down both orders, request then assign and assign then request, each ending with the value in Params. They should also cover the last request winning for one parameter, a request surviving the copying constructor while Params on the copy is still null, independence of the two configs after copying, and a null assignment that does not throw. One more case should show that a config without requests leaves an assigned GConParams untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Telvovio.General;
 //using Telvovio.Rss.Interface; // namespace declared by no part
@@ -26,10 +27,32 @@
     public class GFileConversionServerConfig : GFileConversionConfig
     {
         /// <summary>
+        /// Parameters asked for through RequestParam. They are kept apart from Params, because
+        /// they may be asked for before any Params is assigned.
+        /// </summary>
+        private readonly Dictionary<Telvovio.ToPDF.Support.GConParams.ParametersEnum, string> _requestedParams =
+            new Dictionary<Telvovio.ToPDF.Support.GConParams.ParametersEnum, string>();
+
+        private Telvovio.ToPDF.Support.GConParams _params;
+
+        /// <summary>
         /// Server conversion parameters on top of the shared settings. Neither constructor sets
-        /// this, so it stays null until a caller assigns it.
+        /// this, so it stays null until a caller assigns it. The requested parameters are written
+        /// into the assigned object itself.
         /// </summary>
-        public Telvovio.ToPDF.Support.GConParams Params { get; set; }
+        public Telvovio.ToPDF.Support.GConParams Params
+        {
+            get { return _params; }
+            set
+            {
+                _params = value;
+                if (_params != null)
+                {
+                    foreach (var requested in _requestedParams)
+                        _params.SetParam(requested.Key, requested.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor, download file
@@ -43,8 +66,9 @@
         /// </summary>
         public GFileConversionServerConfig(GFileConversionConfig config)
         {
-            // Copies the base settings field by field. Params is not copied, and a property added
-            // to GFileConversionConfig is not carried over unless it is listed here.
+            // Copies the base settings field by field. Params is not copied, only the requested
+            // parameters are (see below), and a property added to GFileConversionConfig is not
+            // carried over unless it is listed here.
             this.DestExt = config.DestExt;
             this.DestPronomId = config.DestPronomId;
             this.Ix = config.Ix;
@@ -60,11 +84,30 @@
             // is reused and nothing is downloaded by id.
             this.File = config.File;
             this.FileName = config.FileName;
+
+            // Requests wait here until Params is assigned to this new instance.
+            GFileConversionServerConfig serverConfig = config as GFileConversionServerConfig;
+            if (serverConfig != null)
+            {
+                foreach (var requested in serverConfig._requestedParams)
+                    this._requestedParams[requested.Key] = requested.Value;
+            }
         }
 
         /// <summary>
-        /// One-line summary for logs. It leaves out Params, DestPronomId, TemplateName and the file
-        /// fields, and it ends with a trailing separator.
+        /// Asks for a conversion parameter, whether or not Params is assigned yet. The last request
+        /// for a parameter wins; a later direct SetParam on Params still overrides it.
+        /// </summary>
+        public void RequestParam(Telvovio.ToPDF.Support.GConParams.ParametersEnum parameter, string value)
+        {
+            _requestedParams[parameter] = value;
+            if (_params != null)
+                _params.SetParam(parameter, value);
+        }
+
+        /// <summary>
+        /// One-line summary for logs. It leaves out Params, the requested parameters, DestPronomId,
+        /// TemplateName and the file fields, and it ends with a trailing separator.
         /// </summary>
         public override string ToString()
         {
